When a unit walks to the next stage, nothing is written to the console, so a unit that never gets there is hard to diagnose. An object without a BUnitView just sits in this state without a word, and a walk that never ends looks the same from outside.

Log a warning when the view is missing, and one warning per leg when that leg takes far longer than its distance calls for. Also offer an Inspector switch, off by default, that traces leg starts, arrival and hidden units being skipped. Movement and triggers must stay as they are.

The state has two quiet ways to go wrong. The first is in OnStateEnter: when GetComponent finds no BUnitView, the method returns, and as the comment there says, no trigger is fired. The animator then probably stays in this state for good, with nothing in the console to say which object is to blame. The second is in the update: the trigger is only set once the unit counts as arrived, so anything that keeps pulling the transform away from moveTo keeps the walk going forever, again without a word.

I treat these two differently from ordinary progress. A missing view and an overdue walk are faults, so they are warnings that always show. Leg starts, arrivals and hidden units are normal events, and with many units on screen they would flood the console. Those go through a small Trace helper behind a public logMovement field, which Unity shows in the Inspector for a StateMachineBehaviour and which is false unless someone ticks it.

For the overdue walk, a fixed number of seconds is the obvious choice, but the distances come from config, and a limit that suits a short tower leg could be wrong for a long stage. I measure the distance when a leg starts and divide it by moveSpeed to get an expected time, then warn after twice that plus one second. The extra second keeps very short legs from warning over a slow frame or two. I read moveSpeed at the time of the check, not when the leg starts, because the update probably sets its own pace; that is worth confirming. Elapsed time comes from Time.time, so a game paused through the time scale does not count against the unit.

Take a leg of 5 units at a speed of 8. The expected time is 0.625 seconds and the limit is 2.25 seconds. If something holds the unit back, today the console stays empty however long it lasts. With the check, the first update past 2.25 seconds that still finds the unit short of its target logs one warning with its current position, the target, the elapsed time and the expected 0.6 seconds. The check sits in the branch for not having arrived, so a unit that gets there late on a single long frame is not reported as stuck.

For the missing view, take an object called Grunt with an Animator but no BUnitView. Today entering the state produces nothing. Afterwards it logs "Grunt: no BUnitView found, unit cannot move to the next stage" with the animator as context, so clicking the message selects the object. It still returns early and still fires no trigger. The old comment says neither method does anything in that case, which stops being true, so I reword it.

Repetition is the main trap. The arrival branch can run on more than one frame while the animator is still leaving the state, so a plain log there could repeat. A trackingLeg flag is cleared on the first arrival, which limits the trace to one line, while the hpBar call and SetTrigger stay outside that test and run exactly as often as now. A second flag, slowLegLogged, does the same for the warning and is reset whenever a leg begins, so each tower leg can warn once by itself.

Hidden units need care too. That branch returns before any target is worked out, so timing data left from an earlier, interrupted walk could otherwise produce messages about a walk this unit never started. Clearing trackingLeg there prevents that. On a tower, the second leg begins after the unit is lifted and its default position is set, so the measured distance is the walk on the upper floor only.

A test should pin down that a missing view gives one warning per entry and no trigger, that a held unit warns once per leg and not every frame, and that a normal walk with the switch off logs nothing. With the switch on, a tower walk should give two leg starts and one arrival, and a hidden unit a single skip line. Positions and triggers should match in both settings.

@@ -15,16 +15,26 @@
     float startCountdown;
     bool movingOut;
     bool isTower;
+    // Turn on in the Inspector to trace each walk in the console. Warnings are logged either way.
+    public bool logMovement;
+    // Timing of the current leg, used for diagnostics only.
+    bool trackingLeg;
+    bool slowLegLogged;
+    float legStartTime;
+    float legDistance;
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         unitView = animator.gameObject.GetComponent<BUnitView>();
-		// Without a BUnitView neither method does anything, and no trigger is fired.
+		// Without a BUnitView nothing moves and no trigger is fired, so leave a warning behind.
 		if (unitView == null){
+			Debug.LogWarning(animator.name + ": no BUnitView found, unit cannot move to the next stage", animator);
 			return;
 		}
 		
         if (unitView.unitModel.hiddenUnit)
         {
+            trackingLeg = false;
+            Trace(animator, "hidden, advancing without a walk");
             animator.SetTrigger(BUnitAnimationHashID.nextStateTrigger);
             return;
         }
@@ -44,6 +54,7 @@
         }
         unitView.state = BUnitState.MovingToNextStage;
         unitView.defaultPosition = moveTo;
+        BeginLeg(animator, isTower ? "walking out" : "walking to the next stage");
     }
 
     override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -71,12 +82,54 @@
                 unitView.transform.position = pos;
                 unitView.facingRight = true;
                 unitView.defaultPosition = moveTo;
+                BeginLeg(animator, "walking back on the upper floor");
             }
             else
             {
+                // This branch can run on several frames, the arrival is traced on the first only.
+                if (trackingLeg)
+                {
+                    trackingLeg = false;
+                    Trace(animator, "arrived at " + moveTo + " after " + (Time.time - legStartTime).ToString("F1") + "s");
+                }
                 unitView.hpBar.SetVisible(false);
                 animator.SetTrigger(BUnitAnimationHashID.nextStateTrigger);
             }
         }
+        else
+        {
+            CheckLegTime(animator);
+        }
+    }
+
+    void BeginLeg(Animator animator, string description)
+    {
+        trackingLeg = true;
+        slowLegLogged = false;
+        legStartTime = Time.time;
+        legDistance = Vector3.Distance(unitView.transform.position, moveTo);
+        Trace(animator, description + " from " + unitView.transform.position + " to " + moveTo);
+    }
+
+    // Warns once per leg when it takes over twice its expected time plus one second.
+    void CheckLegTime(Animator animator)
+    {
+        float expected = legDistance / moveSpeed;
+        float elapsed = Time.time - legStartTime;
+        if (!trackingLeg || slowLegLogged || elapsed <= expected * 2f + 1f)
+        {
+            return;
+        }
+        slowLegLogged = true;
+        Debug.LogWarning(animator.name + ": still at " + unitView.transform.position + " on the way to " + moveTo
+            + " after " + elapsed.ToString("F1") + "s, expected " + expected.ToString("F1") + "s", animator);
+    }
+
+    void Trace(Animator animator, string message)
+    {
+        if (logMovement)
+        {
+            Debug.Log(animator.name + ": " + message, animator);
+        }
     }
 }
